Choosing an options page that only groups other pages, with no view model of its own, jumps to the first child of the first root page, even when the chosen page has usable pages beneath it. It should open the first usable page in its own branch, so users land where they clicked.

When the value being applied to SelectedOptionsPage has no view model, it is swapped for the first child of the first root page, whichever page was chosen. That is right only when the chosen page happens to be that first root. For a grouping page elsewhere in the tree, the user is sent to an unrelated branch, because the substitute is found by a fixed position and the chosen page's own children are never considered.

I resolve the chosen page within its own branch first: the page itself if it has a view model, otherwise the first page below it, depth first, that has one. Only when that finds nothing does the existing replacement apply, so I keep it and narrow its comment to that case. Taking just the chosen page's first child would be simpler, but that child may itself be a group without a view model, and the same problem would return one level down. A small recursive helper covers any depth, and because it returns a page with a view model unchanged, ordinary selections are unaffected.

Take a root A whose first child is A1, and a second root B with no view model whose child B1 has one. Choosing B gives A1 today and will give B1. If B holds a group B0 without a view model, and B0 holds B01 with one, choosing B gives B01. Choosing B1 directly gives B1 both before and after. If nothing under B has a view model, the search returns null, the chosen page stays as the value, and A1 is still the result.

IntegrationOptionsPageContainer overrides ActivateSelectedPage, so it will probably receive B1 as the new page where it used to receive A1; it still has to be checked that nothing there counts on the old target. Tests should pin down the direct child, the deeper descendant, a branch with no view model at all, and a page that has its own view model and also has children, which must stay selected itself. A null entry among the children should be skipped by the search.

@@ -81,7 +81,11 @@
 
                                                                             IOptionsPage newSelectedOptionsPage;
 
-                                                                            // A page with no view model is replaced by the first
+                                                                            // A page with no view model gives way to the first
+                                                                            // page below it that has one.
+                                                                            settingValue = FindFirstPageWithViewModel(settingValue) ?? settingValue;
+
+                                                                            // When its branch has none, it is replaced by the first
                                                                             // child of the first root page, whichever page was
                                                                             // chosen, when that root has children; this needs
                                                                             // OptionsPageCollection to be non-empty.
@@ -168,6 +172,20 @@
       }
     }
 
+    /// <summary>
+    /// Searches depth first, starting with the page itself. Returns null when neither the page nor
+    /// any page below it has a view model.
+    /// </summary>
+    private static IOptionsPage FindFirstPageWithViewModel(IOptionsPage optionsPage)
+    {
+      if (optionsPage == null || optionsPage.ViewModel != null)
+        return optionsPage;
+
+      return optionsPage.ChildPages
+        .Select(childPage => FindFirstPageWithViewModel(childPage))
+        .FirstOrDefault(page => page != null);
+    }
+
     public void NotifyOfCollectionChanged()
     {
       var changedForCreation = false;
